The object status variable keeps its bit layout in three separate places. Every flag has its own boolean field and its own constructor line. Serialize has a hand-written line packing each flag into its byte, and Deserialize has a mirror line unpacking it. The header comment already warns that moving a flag means editing both methods together, and nothing checks that the two tables agree. I want each flag's byte and bit stated in exactly one place. The wire format, every property name and type, and the current encode/decode results must stay exactly as they are.

Today the class holds twenty-four separate Boolean fields for the three flag bytes, plus m_object_id and m_reserved2. Each flag property is a plain getter and setter over its own field. The constructor sets all twenty-four fields back to false one by one. Serialize clears ba_value[2], ba_value[3] and ba_value[4], then ORs in 0x80 down to 0x01 for each set flag. Deserialize runs the same table the other way, turning each masked bit of ba_value into a field with Convert.ToBoolean.

The weakness is that the wire position of every flag is written twice, once in each method, with no link between the two. If a flag moves from 0x04 to 0x02 in Serialize and the matching Deserialize line is missed, the class still compiles. A status sent out then comes back in the wrong property. The header comment says this outright. With twenty-four near-identical lines on each side, a copy slip such as ba_value[3] in a byte-4 line is easy to make and hard to spot.

The fix I want is to hold the three flag bytes exactly as they appear on the wire, in a private three-byte array. Each flag property then reads or writes its own bit in that array. The bit table then lives only in the properties, one line per direction per flag, and each getter sits next to its setter. A mismatch between the two is visible at a glance. Serialize and Deserialize no longer know anything about individual flags. They copy the three bytes whole with Array.Copy, which is in System, already imported.

I considered keeping the Boolean fields and building one shared static table of byte index and mask that both methods loop over. That also removes the duplication. But it needs a way to reach twenty-four distinct fields from a loop, which means delegates or reflection and is clumsier than the problem. Storing the bytes directly makes the properties the table. Two small private helpers, GetFlag and SetFlag, keep each property to one short call.

The helpers take the wire position of the byte (2, 3 or 4) rather than an index into the private array. That way each property line reads the same as the layout described in the header: GetFlag(2, 0x80) for InvalidId, GetFlag(4, 0x01) for Reserved1. Inside, the helpers subtract FLAG_OFFSET, which is 2. FLAG_COUNT, which is 3, sizes the array and the copies. Both are private constants next to SNVT_LEN, so nothing outside the class sees them.

SetFlag must touch only its own bit. When value is true it ORs the mask in. When value is false it ANDs with (byte)~mask. The cast is needed because ~ on a byte produces an int. In the default unchecked context the cast just keeps the low eight bits, so ~0x80 becomes 0x7F. GetFlag returns true for any nonzero masked value. That matches what Convert.ToBoolean did on the masked int.

The array must not alias ba_value. The header promises that nothing reaches the buffer until Serialize is called. If m_flags were the same array as ba_value, setting InAlarm would change the outgoing buffer at once. So m_flags is its own array, and Serialize copies from it into ba_value. Deserialize copies from ba_value into it.

I initialise m_flags in its declaration with new byte[FLAG_COUNT]. That makes it exist before any base-class code runs, so the constructor can drop its twenty-four false assignments. A new byte array is zero-filled, so the constructor comment stays true: every flag is clear, the id is 0, and an immediate Serialize yields six zero bytes. m_object_id and m_reserved2 keep their explicit assignments.

Deserialize keeps one quirk on purpose. The object id comes from buf, while the flags and the reserved byte come from ba_value after base.Deserialize has run. That base method is probably what copies buf into ba_value, but changing the source of those bytes would change behaviour. That is not this task, so the copy still reads from ba_value and the comment still says so. The early return on a failed base check still leaves every field untouched, because the copy happens only after that check.

Here is an example. Set InvalidId and FeedbackFailure and call Serialize. Today byte 2 is cleared, then 0x80 and 0x01 are ORed in, giving 0x81. Under the new lines the two setters leave m_flags[0] at 0x81 and Serialize copies it to ba_value[2], again 0x81. With InAlarm and ProgrammingMode set, byte 4 is 0x48 both ways. Serialize still returns ba_value itself.

A second example goes the other way. Say ba_value holds 0x00, 0x81, 0x48 in bytes 2 to 4 after base.Deserialize. Today OverRange, LockedOut, InAlarm and ProgrammingMode become true and the other twenty flags false. Under the new lines m_flags becomes 00 81 48, and GetFlag gives exactly those four true and the rest false. Every one of the twenty-four bits had its own decode line before, so copying whole bytes loses nothing.

The one thing that gets simpler is clearing a flag after Deserialize. Setting OverRange to false now clears bit 0x80 of m_flags[1] and leaves LockedOut alone. The next Serialize then writes 0x01 for byte 3, the same result the old field-per-flag code gave.

Callers see no difference. nvoStatus is still built with the same five-argument constructor. Every property keeps its name and Boolean type, ObjectId and Reserved2 are unchanged, and the six-byte layout on the network is identical. The header comment, the field comments, the property summary and the inline comments in both methods describe the old duplicated table. I rewrite them so they describe the bytes held as on the wire and the properties as the single bit table.

A test should pin several things. Each of the twenty-four properties, set alone, must serialize to exactly one bit: byte 2 at 0x80 through 0x01 from InvalidId to FeedbackFailure, byte 3 from OverRange to LockedOut, byte 4 from ManualControl to Reserved1. Setting and then clearing a flag must leave its neighbours untouched. A full round trip must reproduce all three flag bytes. A test should also check that changing a property after Serialize does not alter the returned buffer until the next Serialize.

@@ -1,10 +1,10 @@
 /*
  * Represents an object status report as a 6-byte network variable: a 16-bit object id sent high
- * byte first, three bytes of one-bit status flags and a final reserved byte. Each boolean field
- * maps to a single bit, most significant bit first within its byte. Serialize and Deserialize
- * apply the same bit table in opposite directions, so moving a flag to another bit means editing
- * both methods together. The properties are plain accessors, and nothing reaches the buffer until
- * Serialize is called.
+ * byte first, three bytes of one-bit status flags and a final reserved byte. Each boolean property
+ * maps to a single bit, most significant bit first within its byte. The three flag bytes are held
+ * exactly as they appear on the wire and each flag property reads or writes its own bit there, so
+ * the bit table lives only in the properties and Serialize and Deserialize copy the bytes whole.
+ * Nothing reaches the buffer until Serialize is called.
  */
 using System;
 
@@ -16,52 +16,30 @@
         /// Two bytes of object id, three flag bytes and one reserved byte.
         /// </summary>
         private const int SNVT_LEN = 6;
+        /// <summary>
+        /// Wire position of the first flag byte, and the number of flag bytes.
+        /// </summary>
+        private const int FLAG_OFFSET = 2;
+        private const int FLAG_COUNT = 3;
 
         /// <summary>
         /// The object id is sent as bytes 0 and 1, high byte first.
         /// </summary>
         private UInt16 m_object_id;
         /// <summary>
-        /// These eight flags occupy byte 2, from bit 0x80 (InvalidId) down to 0x01
-        /// (FeedbackFailure).
-        /// </summary>
-        private Boolean m_invalid_id;
-        private Boolean m_invalid_request;
-        private Boolean m_disabled;
-        private Boolean m_out_of_limits;
-        private Boolean m_open_circuit;
-        private Boolean m_out_of_service;
-        private Boolean m_mechanical_fault;
-        private Boolean m_feedback_failure;
-        /// <summary>
-        /// These eight flags occupy byte 3, from 0x80 (OverRange) down to 0x01 (LockedOut).
-        /// </summary>
-        private Boolean m_over_range;
-        private Boolean m_under_range;
-        private Boolean m_electrical_fault;
-        private Boolean m_unable_to_measure;
-        private Boolean m_comm_failure;
-        private Boolean m_fail_self_test;
-        private Boolean m_self_test_in_progress;
-        private Boolean m_locked_out;
-        /// <summary>
-        /// These eight booleans occupy byte 4, from 0x80 (ManualControl) down to 0x01 (Reserved1).
-        /// </summary>
-        private Boolean m_manual_control;
-        private Boolean m_in_alarm;
-        private Boolean m_in_override;
-        private Boolean m_report_mask;
-        private Boolean m_programming_mode;
-        private Boolean m_programming_fail;
-        private Boolean m_alarm_notify_disabled;
-        private Boolean m_reserved1;
+        /// The three flag bytes, held as wire bytes 2 to 4 and starting all clear. Byte 2 runs from
+        /// bit 0x80 (InvalidId) down to 0x01 (FeedbackFailure), byte 3 from 0x80 (OverRange) down
+        /// to 0x01 (LockedOut) and byte 4 from 0x80 (ManualControl) down to 0x01 (Reserved1).
+        /// </summary>
+        private byte[] m_flags = new byte[FLAG_COUNT];
         /// <summary>
         /// Copied whole as byte 5, with no bit interpretation.
         /// </summary>
         private byte m_reserved2;
 
         /// <summary>
-        /// Plain accessors with no validation, so any combination of flags may be set.
+        /// Accessors with no validation, so any combination of flags may be set. Each flag
+        /// property names its wire byte and bit, and this is the only place that table is kept.
         /// </summary>
         public UInt16 ObjectId
         {
@@ -70,123 +48,123 @@
         }
         public Boolean InvalidId
         {
-            get { return m_invalid_id; }
-            set { m_invalid_id = value; }
+            get { return GetFlag(2, 0x80); }
+            set { SetFlag(2, 0x80, value); }
         }
         public Boolean InvalidRequest
         {
-            get { return m_invalid_request; }
-            set { m_invalid_request = value; }
+            get { return GetFlag(2, 0x40); }
+            set { SetFlag(2, 0x40, value); }
         }
         public Boolean Disabled
         {
-            get { return m_disabled; }
-            set { m_disabled = value; }
+            get { return GetFlag(2, 0x20); }
+            set { SetFlag(2, 0x20, value); }
         }
         public Boolean OutOfLimits
         {
-            get { return m_out_of_limits; }
-            set { m_out_of_limits = value; }
+            get { return GetFlag(2, 0x10); }
+            set { SetFlag(2, 0x10, value); }
         }
         public Boolean OpenCircuit
         {
-            get { return m_open_circuit; }
-            set { m_open_circuit = value; }
+            get { return GetFlag(2, 0x08); }
+            set { SetFlag(2, 0x08, value); }
         }
         public Boolean OutOfService
         {
-            get { return m_out_of_service; }
-            set { m_out_of_service = value; }
+            get { return GetFlag(2, 0x04); }
+            set { SetFlag(2, 0x04, value); }
         }
         public Boolean MechanicalFault
         {
-            get { return m_mechanical_fault; }
-            set { m_mechanical_fault = value; }
+            get { return GetFlag(2, 0x02); }
+            set { SetFlag(2, 0x02, value); }
         }
         public Boolean FeedbackFailure
         {
-            get { return m_feedback_failure; }
-            set { m_feedback_failure = value; }
+            get { return GetFlag(2, 0x01); }
+            set { SetFlag(2, 0x01, value); }
         }
         public Boolean OverRange
         {
-            get { return m_over_range; }
-            set { m_over_range = value; }
+            get { return GetFlag(3, 0x80); }
+            set { SetFlag(3, 0x80, value); }
         }
         public Boolean UnderRange
         {
-            get { return m_under_range; }
-            set { m_under_range = value; }
+            get { return GetFlag(3, 0x40); }
+            set { SetFlag(3, 0x40, value); }
         }
         public Boolean ElectricalFault
         {
-            get { return m_electrical_fault; }
-            set { m_electrical_fault = value; }
+            get { return GetFlag(3, 0x20); }
+            set { SetFlag(3, 0x20, value); }
         }
         public Boolean UnableToMeasure
         {
-            get { return m_unable_to_measure; }
-            set { m_unable_to_measure = value; }
+            get { return GetFlag(3, 0x10); }
+            set { SetFlag(3, 0x10, value); }
         }
         public Boolean CommFailure
         {
-            get { return m_comm_failure; }
-            set { m_comm_failure = value; }
+            get { return GetFlag(3, 0x08); }
+            set { SetFlag(3, 0x08, value); }
         }
         public Boolean FailSelfTest
         {
-            get { return m_fail_self_test; }
-            set { m_fail_self_test = value; }
+            get { return GetFlag(3, 0x04); }
+            set { SetFlag(3, 0x04, value); }
         }
         public Boolean SelfTestInProgress
         {
-            get { return m_self_test_in_progress; }
-            set { m_self_test_in_progress = value; }
+            get { return GetFlag(3, 0x02); }
+            set { SetFlag(3, 0x02, value); }
         }
         public Boolean LockedOut
         {
-            get { return m_locked_out; }
-            set { m_locked_out = value; }
+            get { return GetFlag(3, 0x01); }
+            set { SetFlag(3, 0x01, value); }
         }
         public Boolean ManualControl
         {
-            get { return m_manual_control; }
-            set { m_manual_control = value; }
+            get { return GetFlag(4, 0x80); }
+            set { SetFlag(4, 0x80, value); }
         }
         public Boolean InAlarm
         {
-            get { return m_in_alarm; }
-            set { m_in_alarm = value; }
+            get { return GetFlag(4, 0x40); }
+            set { SetFlag(4, 0x40, value); }
         }
         public Boolean InOverride
         {
-            get { return m_in_override; }
-            set { m_in_override = value; }
+            get { return GetFlag(4, 0x20); }
+            set { SetFlag(4, 0x20, value); }
         }
         public Boolean ReportMask
         {
-            get { return m_report_mask; }
-            set { m_report_mask = value; }
+            get { return GetFlag(4, 0x10); }
+            set { SetFlag(4, 0x10, value); }
         }
         public Boolean ProgrammingMode
         {
-            get { return m_programming_mode; }
-            set { m_programming_mode = value; }
+            get { return GetFlag(4, 0x08); }
+            set { SetFlag(4, 0x08, value); }
         }
         public Boolean ProgrammingFail
         {
-            get { return m_programming_fail; }
-            set { m_programming_fail = value; }
+            get { return GetFlag(4, 0x04); }
+            set { SetFlag(4, 0x04, value); }
         }
         public Boolean AlarmNotifyDisabled
         {
-            get { return m_alarm_notify_disabled; }
-            set { m_alarm_notify_disabled = value; }
+            get { return GetFlag(4, 0x02); }
+            set { SetFlag(4, 0x02, value); }
         }
         public Boolean Reserved1
         {
-            get { return m_reserved1; }
-            set { m_reserved1 = value; }
+            get { return GetFlag(4, 0x01); }
+            set { SetFlag(4, 0x01, value); }
         }
         public byte Reserved2
         {
@@ -201,31 +179,8 @@
         public SNVT_obj_status(int index, int offset, Object obj, Direction dir, String name)
         {
             Initialize(index, offset, dir, SnvtType.SNVT_OBJ_STATUS, SNVT_LEN, obj, name);
+            // The flag bytes start as zero from their declaration, so every flag is clear.
             m_object_id = 0;
-            m_invalid_id = false;
-            m_invalid_request = false;
-            m_disabled = false;
-            m_out_of_limits = false;
-            m_open_circuit = false;
-            m_out_of_service = false;
-            m_mechanical_fault = false;
-            m_feedback_failure = false;
-            m_over_range = false;
-            m_under_range = false;
-            m_electrical_fault = false;
-            m_unable_to_measure = false;
-            m_comm_failure = false;
-            m_fail_self_test = false;
-            m_self_test_in_progress = false;
-            m_locked_out = false;
-            m_manual_control = false;
-            m_in_alarm = false;
-            m_in_override = false;
-            m_report_mask = false;
-            m_programming_mode = false;
-            m_programming_fail = false;
-            m_alarm_notify_disabled = false;
-            m_reserved1 = false;
             m_reserved2 = 0x00;
         }
         /// <summary>
@@ -237,40 +192,10 @@
             // The object id goes high byte first; for example, id 0x0102 gives 0x01 then 0x02.
             ba_value[0] = (byte)(m_object_id >> 8 & 0xFF);
             ba_value[1] = (byte)(m_object_id & 0xFF);
-            // Each flag byte is cleared before bits are ORed in, because the buffer still holds
-            // the previously serialized or received values. With InvalidId and FeedbackFailure
-            // set, byte 2 becomes 0x80 | 0x01 = 0x81.
-            ba_value[2] = 0x00;
-            if (m_invalid_id) ba_value[2] |= 0x80;
-            if (m_invalid_request) ba_value[2] |= 0x40;
-            if (m_disabled) ba_value[2] |= 0x20;
-            if (m_out_of_limits) ba_value[2] |= 0x10;
-            if (m_open_circuit) ba_value[2] |= 0x08;
-            if (m_out_of_service) ba_value[2] |= 0x04;
-            if (m_mechanical_fault) ba_value[2] |= 0x02;
-            if (m_feedback_failure) ba_value[2] |= 0x01;
-            // Byte 3 follows the same pattern: OverRange plus LockedOut gives 0x81, and
-            // CommFailure alone gives 0x08.
-            ba_value[3] = 0x00;
-            if (m_over_range) ba_value[3] |= 0x80;
-            if (m_under_range) ba_value[3] |= 0x40;
-            if (m_electrical_fault) ba_value[3] |= 0x20;
-            if (m_unable_to_measure) ba_value[3] |= 0x10;
-            if (m_comm_failure) ba_value[3] |= 0x08;
-            if (m_fail_self_test) ba_value[3] |= 0x04;
-            if (m_self_test_in_progress) ba_value[3] |= 0x02;
-            if (m_locked_out) ba_value[3] |= 0x01;
-            // Byte 4 follows the same pattern: InAlarm plus ProgrammingMode gives 0x40 | 0x08 =
-            // 0x48.
-            ba_value[4] = 0x00;
-            if (m_manual_control) ba_value[4] |= 0x80;
-            if (m_in_alarm) ba_value[4] |= 0x40;
-            if (m_in_override) ba_value[4] |= 0x20;
-            if (m_report_mask) ba_value[4] |= 0x10;
-            if (m_programming_mode) ba_value[4] |= 0x08;
-            if (m_programming_fail) ba_value[4] |= 0x04;
-            if (m_alarm_notify_disabled) ba_value[4] |= 0x02;
-            if (m_reserved1) ba_value[4] |= 0x01;
+            // The three flag bytes are already in wire form and overwrite whatever the buffer
+            // held. With InvalidId and FeedbackFailure set, byte 2 is 0x80 | 0x01 = 0x81; with
+            // InAlarm and ProgrammingMode set, byte 4 is 0x40 | 0x08 = 0x48.
+            Array.Copy(m_flags, 0, ba_value, FLAG_OFFSET, FLAG_COUNT);
             // The reserved byte passes through unchanged.
             ba_value[5] = m_reserved2;
 
@@ -287,40 +212,33 @@
                 return false;
             // The object id is taken from buf, high byte first, so 0x01, 0x02 gives 258.
             m_object_id = (ushort)(buf[0] * 256 + buf[1]);
-            // The flag bytes are read from the inherited ba_value buffer rather than from buf, so
-            // they reflect whatever base.Deserialize left there. Convert.ToBoolean turns any
-            // nonzero masked value into true.
-            m_invalid_id = Convert.ToBoolean(ba_value[2] & 0x80);
-            m_invalid_request = Convert.ToBoolean(ba_value[2] & 0x40);
-            m_disabled = Convert.ToBoolean(ba_value[2] & 0x20);
-            m_out_of_limits = Convert.ToBoolean(ba_value[2] & 0x10);
-            m_open_circuit = Convert.ToBoolean(ba_value[2] & 0x08);
-            m_out_of_service = Convert.ToBoolean(ba_value[2] & 0x04);
-            m_mechanical_fault = Convert.ToBoolean(ba_value[2] & 0x02);
-            m_feedback_failure = Convert.ToBoolean(ba_value[2] & 0x01);
-            // Byte 3 flags: for example, 0x81 sets OverRange and LockedOut and clears the other
-            // six.
-            m_over_range = Convert.ToBoolean(ba_value[3] & 0x80);
-            m_under_range = Convert.ToBoolean(ba_value[3] & 0x40);
-            m_electrical_fault = Convert.ToBoolean(ba_value[3] & 0x20);
-            m_unable_to_measure = Convert.ToBoolean(ba_value[3] & 0x10);
-            m_comm_failure = Convert.ToBoolean(ba_value[3] & 0x08);
-            m_fail_self_test = Convert.ToBoolean(ba_value[3] & 0x04);
-            m_self_test_in_progress = Convert.ToBoolean(ba_value[3] & 0x02);
-            m_locked_out = Convert.ToBoolean(ba_value[3] & 0x01);
-            // Byte 4 flags: for example, 0x48 sets InAlarm and ProgrammingMode only.
-            m_manual_control = Convert.ToBoolean(ba_value[4] & 0x80);
-            m_in_alarm = Convert.ToBoolean(ba_value[4] & 0x40);
-            m_in_override = Convert.ToBoolean(ba_value[4] & 0x20);
-            m_report_mask = Convert.ToBoolean(ba_value[4] & 0x10);
-            m_programming_mode = Convert.ToBoolean(ba_value[4] & 0x08);
-            m_programming_fail = Convert.ToBoolean(ba_value[4] & 0x04);
-            m_alarm_notify_disabled = Convert.ToBoolean(ba_value[4] & 0x02);
-            m_reserved1 = Convert.ToBoolean(ba_value[4] & 0x01);
+            // The flag bytes are copied from the inherited ba_value buffer rather than from buf,
+            // so they reflect whatever base.Deserialize left there. Each flag property then reads
+            // its own bit: 0x81 in byte 3 reports OverRange and LockedOut and clears the other
+            // six, and 0x48 in byte 4 reports InAlarm and ProgrammingMode only.
+            Array.Copy(ba_value, FLAG_OFFSET, m_flags, 0, FLAG_COUNT);
             // The reserved byte is kept as is, so a later Serialize returns it unchanged.
             m_reserved2 = ba_value[5];
 
             return true;
         }
+        /// <summary>
+        /// Reads one bit of a flag byte, where wire_byte is the position of that byte in the
+        /// serialized buffer (2, 3 or 4). Any nonzero masked value reads as true.
+        /// </summary>
+        private Boolean GetFlag(int wire_byte, byte mask)
+        {
+            return (m_flags[wire_byte - FLAG_OFFSET] & mask) != 0;
+        }
+        /// <summary>
+        /// Sets or clears one bit of a flag byte, leaving the other bits of that byte as they are.
+        /// </summary>
+        private void SetFlag(int wire_byte, byte mask, Boolean value)
+        {
+            if (value)
+                m_flags[wire_byte - FLAG_OFFSET] |= mask;
+            else
+                m_flags[wire_byte - FLAG_OFFSET] &= (byte)~mask;
+        }
     }
 }
